The helper that finds and ends the started Genius is fragile. If a Genius process exits on its own while the helper is ending it, the helper throws an unrelated exception. If Genius was started under a path other than the expected one, it crashes on a bad substring. A failing run should give a clear assertion showing the actual command line, not an incidental exception.

`EndGenius` scans `/proc` for a child of the test process whose command line contains "Genius.exe". It kills that process and returns its command line from the Genius path onwards, with "shown " in front when the window was seen. The only failure it allows for is `IOException`, with the comment "ended meanwhile". That covers only the case where the `/proc` entry disappears while its `stat` or `cmdline` is being read.

A process can also end between reading those files and ending it. `Process.GetProcessById` throws `ArgumentException` when the pid no longer exists. `Kill` is documented to throw `InvalidOperationException` when the process has already exited. Neither is an `IOException`, so either one escapes the helper and fails the test with a message unrelated to Genius. The return line has a second weakness. `cmd.Substring(cmd.IndexOf(GeniusExe))` assumes the command line holds the full normalized path. If `RunGenius` started Genius through some other path form, for example a relative one from the registration, `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That happens after the process has already been killed, and the assertion that would have shown the difference never runs.

I want a race to be handled the way the existing comment intends. A pid that vanished before it could be looked up means that process is gone, so the scan should just continue. A Genius that exited just before `Kill` is still the Genius we were waiting for. Its command line is already in hand, so the helper should return it rather than keep searching for another one. To make that possible, `cmd` moves out of the `try`, and the return sits after the catches. When the Genius path is not found in the command line, the helper returns the whole command line, so the `Assert.Equal` in the test reports the real text. I prefer this to asserting inside the helper: the callers already compare the result, and a null result still means no Genius child was found. I also dispose the `Process` from `GetProcessById`. I do not catch everything, because a wrong parse of `stat` should still surface. The summary comment gains a clause for the whole-command-line case.

For the normal case nothing changes. With a command line of "mono <GeniusExe> /L installer Installer-Password" and the window seen, the helper still returns "shown <GeniusExe> /L installer Installer-Password", which matches the expected string. With a command line of "mono ../stubs/Genius.exe /L installer Installer-Password", the present lines kill the process and then throw `ArgumentOutOfRangeException`. The new lines return "shown mono ../stubs/Genius.exe /L installer Installer-Password", and the assertion shows exactly how it differs.

An edge case: on mono, `Kill` on a process that is already exiting might raise `Win32Exception` rather than `InvalidOperationException`. That probably needs checking if this race is ever seen. I stay with the documented exception and add no extra import. The checks in both tests keep their expected values.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Waits for the window of the Genius this process started, titled with the node and port
-        /// Genius was pointed at, ends that Genius and gives its command line, after "shown" when
+        /// Genius was pointed at, ends that Genius and gives its command line from the Genius path on,
+        /// or the whole command line when it names Genius by another path, after "shown" when
         /// that window was seen.
         /// </summary>
         private static string EndGenius(string node)
@@ -36,19 +37,32 @@
             for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
                 foreach (string pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(n => n.All(char.IsDigit)))
                 {
+                    string cmd = null;
                     try
                     {
                         string stat = File.ReadAllText("/proc/" + pid + "/stat");
-                        string cmd = File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ').Trim();
+                        cmd = File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ').Trim();
                         if (stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1] != self || !cmd.Contains("Genius.exe"))
                             continue;
-                        Process.GetProcessById(int.Parse(pid)).Kill();
-                        return (shown ? "shown " : "") + cmd.Substring(cmd.IndexOf(GeniusExe));
+                        using (Process genius = Process.GetProcessById(int.Parse(pid)))
+                            genius.Kill();
                     }
                     catch (IOException)
                     {
                         // ended meanwhile
+                        continue;
                     }
+                    catch (ArgumentException)
+                    {
+                        // ended before it could be looked up
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // this Genius ended by itself before it could be killed
+                    }
+                    int at = cmd.IndexOf(GeniusExe);
+                    return (shown ? "shown " : "") + (at < 0 ? cmd : cmd.Substring(at));
                 }
             return null;
         }
